The SplitButton demo says its event log covers clicks across all samples, but clicks in the Menu only sample never appear. That sample therefore can't show that its main area stays silent while its menu works. Log its menu picks, and make the page's wording promise only the samples that are logged.

The Menu only sample passes `false` as the last argument of each `AddMenuOption` call and gives `AddSplitButton` no `mainSource`, so, as the comment above it says, nothing in that section reaches `Track`. The page claims otherwise. The log's description speaks of "all samples above", and the empty state invites the reader to click any SplitButton. Someone who picks "Export CSV" first still sees "No clicks yet" and may conclude that the component is broken.

The missing `mainSource` also weakens the sample's own claim that the main area doesn't fire `OnMainClick`. With no callback attached, a silent main area proves nothing about `MainClickable`. I will pass `mainSource: "Actions main"` together with `mainClickable: false`, so that the callback is wired and the component has to suppress it. The three menu options become tracked. Today a pick of "Export CSV" leaves the log untouched; afterwards the log's source is "Export CSV". A click on the "Actions" main area should leave the log as it was both before and after, but now because the component honours the flag.

The alternative is to track every sample and keep the broad wording. The Large sample, which ends just above this section, passes only a size and no `mainSource`. The size samples are there to compare dimensions, and their menu labels are probably generic ones that would make the logged source ambiguous. I prefer to leave them quiet and have both texts name the sections that do log: Styles and Menu only. The empty state mentions main areas only for Styles, because the one in Menu only is meant not to fire.

The comment about nothing reaching `Track` becomes false, so it has to describe the new wiring. The demo page registers this showcase by its type, so that entry is unaffected. A component test should pick "Export PDF" and expect that text as the source, then click the "Actions" main area and expect no change. Whether `SplitButton` really suppresses the callback still has to be checked; if it does not, "Actions main" will appear in the log and expose the fault.

@@ -89,21 +89,22 @@
                 }, size: ButtonSize.Large);
             });
 
-            // Passing mainClickable false makes AddSplitButton send MainClickable=false; with no
-            // mainSource and only untracked options, nothing in this section reaches Track.
+            // mainSource is passed together with mainClickable false, so OnMainClick is wired but
+            // should stay silent: "Actions main" in the event log would mean that MainClickable is
+            // being ignored. The menu options are tracked and do reach the log.
             AddSection(builder, 2, "Menu only", "MainClickable=\"false\" — main area renders but doesn't fire OnMainClick", "demo-button-row", row =>
             {
                 AddSplitButton(row, 0, ButtonStyle.Secondary, "Actions", menu =>
                 {
-                    AddMenuOption(menu, 0, "Export CSV", false);
-                    AddMenuOption(menu, 1, "Export XLSX", false);
-                    AddMenuOption(menu, 2, "Export PDF", false);
-                }, mainClickable: false);
+                    AddMenuOption(menu, 0, "Export CSV", true);
+                    AddMenuOption(menu, 1, "Export XLSX", true);
+                    AddMenuOption(menu, 2, "Export PDF", true);
+                }, mainSource: "Actions main", mainClickable: false);
             });
 
             // RenderEventLog is the section content, so it is evaluated again on each render after
             // Track changes the fields.
-            AddSection(builder, 3, "Event log", "Live readout of OnMainClick and menu-item clicks across all samples above", "demo-form", RenderEventLog);
+            AddSection(builder, 3, "Event log", "Live readout of OnMainClick and menu-item clicks from the Styles and Menu only samples", "demo-form", RenderEventLog);
         }
 
         private void RenderEventLog(RenderTreeBuilder builder)
@@ -117,7 +118,7 @@
                 builder.AddMarkupContent(0,
                     "<div class=\"demo-result-empty\"><i class=\"brilalin-airplane\"></i>\n" +
                     "<div><strong>No clicks yet</strong>\n" +
-                    "<span>Click any <em>SplitButton</em> main area or pick a menu item — the event will appear here.</span></div></div>");
+                    "<span>Click a main area in <em>Styles</em>, or pick a menu item in <em>Styles</em> or <em>Menu only</em> — the event will appear here.</span></div></div>");
             }
             else
             {
